The Countries test points the library at the MariaDB setup, but the procedure it calls takes an Oracle ref cursor (`p_values = OracleDbType.RefCursor`). That cursor parameter only means something to an Oracle provider. As written, the test either fails for the wrong reason, or passes against whatever MariaDB happens to hold, without ever exercising the Countries button the way GenericTest runs it. The test should run against the Oracle setup so that it checks the real procedure. The file's comments should also make clear that each test has to name the database its types are written for.

Every test in this class starts by calling Databases.Use with a setup name. According to the file's header comment, that call writes the named setup file to the place the library reads it from. Database then opens whatever connection that file describes. The setup a test names therefore decides which server and which provider the query goes to, and the types the test builds have to be written for that server.

Four of the five tests are consistent with this. The Movies and Cars tests use PostgreSQL. Songs and Students use MariaDB and rely on MySQL-style behaviour, such as the Students procedure taking a Major parameter that the builder derives.

The Countries test does not fit. It builds a Countries object with p_values set to OracleDbType.RefCursor, a value from Oracle.DataAccess.Client. The file imports that namespace as well as GenericTest.Types.Oracle, and no other test uses it. A ref cursor is how an Oracle procedure hands back a result set through an output parameter. MariaDB has no such parameter type, so a MariaDB connection cannot bind it. Yet the test calls Databases.Use("MariaDB").

There are two possible outcomes today. If the parameter cannot be bound, the test fails with a provider error that has nothing to do with the rows it expects. If the library quietly drops or converts the parameter and some MariaDB procedure of the same name returns rows, the test could pass without the Oracle path, which is what the Countries button actually uses, ever running. Neither outcome checks what the test's name claims: "queries the procedure that returns the rows".

The fix is to name the Oracle setup in that test. The other setups are named after their server, "PostgreSQL" and "MariaDB", so the Oracle one is probably "Oracle". That still has to be checked against the names Databases.cs accepts, but it follows the same pattern.

I also considered two other approaches. One is to drop the ref cursor and let the test query a MariaDB procedure. That would turn the test into a second copy of the Students test and leave the Oracle button untested. The other is to remove the OracleDbType import and the Oracle types from this class. That contradicts the class summary, which says the tests cover what each of GenericTest's buttons runs. Switching the setup is the smallest change that makes the test mean what it says, and it keeps the assertion as strict as it is.

The expected names stay France, Japan and Peru, in that order. The comment above the call already says the expectation assumes that order. I am not loosening it to an unordered comparison, because the procedure is what decides the order and the test is there to notice if that changes. I am rewording the comment, though, so it states where the rows come from: the cursor the procedure opens. That explains why the ref cursor value has to be passed at all.

For a concrete picture: today the call sequence is Use("MariaDB"), then Query(new Countries { p_values = RefCursor }). That sends an Oracle-only parameter type to a MySQL-family connection, and the column comparison against {"France", "Japan", "Peru"} only runs if that somehow succeeds. After the change the sequence is Use("Oracle") followed by the same Query. The procedure opens its cursor, the library reads it into the DataView, and Column(rows, "name") is compared against the same three names. The lookup of "name" should still work if Oracle reports the column in upper case, since DataTable column lookups fall back to a case-insensitive match when the name is unique.

Nothing else in the class depends on the Countries test. Test parallelization is turned off in Databases.cs, so changing which setup file this test writes cannot disturb the setup another test is relying on. Each test still writes its own setup before touching Database, and the readonly Database field is created fresh for every test.

The header comment describes how Databases.Use works, but it does not warn that the setup must match the types the test builds. That gap is exactly how this mismatch went unnoticed. I am adding a sentence that says each test names the setup for the database its types are written for, and gives the Oracle ref cursor as the example of a parameter that only that setup can take. That way the next test added here is less likely to copy a setup name from the test above it.

@@ -2,8 +2,10 @@
  * Runs what each GenericTest button runs against live databases, through Database and the
  * GenericTest types. Each test first calls Databases.Use, which writes the named setup file to the
  * place the library reads it from. That file is shared, and Databases.cs turns off test
- * parallelization so tests cannot overwrite each other's setup. The expected values depend on rows
- * already present in those databases.
+ * parallelization so tests cannot overwrite each other's setup. Each test names the setup for the
+ * database its types are written for; a parameter such as an Oracle ref cursor can only be bound by
+ * the Oracle setup, so a test that passes one has to use that setup. The expected values depend on
+ * rows already present in those databases.
  */
 using System;
 using System.Data;
@@ -90,9 +92,12 @@
         [Fact]
         public void Countries_queries_the_procedure_that_returns_the_rows()
         {
-            Databases.Use("MariaDB");
+            // The procedure hands its rows back through an Oracle ref cursor, which only the Oracle
+            // setup can bind.
+            Databases.Use("Oracle");
 
-            // The expected names assume the three countries come back in this order.
+            // The rows are the ones the procedure opens on the cursor; the expected names assume
+            // the three countries come back in this order.
             DataView rows = database.Query(new Countries { p_values = OracleDbType.RefCursor });
 
             Assert.Equal(new[] { "France", "Japan", "Peru" }, Column(rows, "name"));
